A drone has a single delay range, used for every player. Once gold bars are unlocked, Credit rewards join the drone's pools, so each flight is worth something different, yet the configuration cannot make that drone fly more or less often from then on. Designers should be able to give a drone an optional separate delay range for players who have unlocked gold bars, setting either end or both. Drones that do not configure it must keep their current timing. A wait already running when the unlock happens may finish as rolled; the following one should use the new range.

IsTriggered picks its waiting time with a random roll between MinDelay and MaxDelay, and nothing about the player enters into that roll. The same class treats gold bars as a real turning point elsewhere: GetRewards throws its cached pools away when the unlock state changes, and IsValidRewardType lets Credit through only after the unlock. So the content of a drone changes at that moment while its rhythm cannot. A designer who wants to slow a drone down because it now carries Credit, or speed it up to show the new reward, has only one pair of numbers, and moving them also changes the game for players who have not got that far.

The need is therefore a second, optional pair of bounds that applies only after the unlock. I add GoldBarsMinDelay and GoldBarsMaxDelay next to the existing bounds, read from goldBarsMinDelay and goldBarsMaxDelay. They are nullable ints, because zero is a legitimate delay and should not double as "not configured". A missing key leaves null, and null means the ordinary bound counts. I also have null values ignored by the serializer, so a setting that leaves these out does not gain two empty keys if it is ever written back to JSON.

I considered a multiplier on the rolled delay instead. It would be one value rather than two, but the delay is configured everywhere as a pair of whole numbers, and a multiplier brings rounding questions and makes it harder to read off what a player will actually wait. A pair in the same unit is easier to compare with the existing pair. Configuring a second drone for unlocked players is no real alternative either, since these lines offer no condition on a drone that depends on the unlock.

The roll moves into a small method, RollDelay, and IsTriggered keeps its flow: roll and return false when there is no TriggerTime, fire once TimePassed is above it, then clear both. When gold bars are locked, or when neither override is given, RollDelay makes exactly the same call with MinDelay and MaxDelay as today. I keep that as an early return on purpose. The new path has a correction for crossed bounds, and I don't want that correction to alter the result of an existing configuration, however odd its numbers are.

Take a drone with a MinDelay of 300 and a MaxDelay of 600. Today every player gets an integer from 300 to 599, because the upper bound of the integer roll is exclusive. Give it overrides of 120 and 240. A player without gold bars still gets 300 to 599, and a player with them now gets 120 to 239. Without the overrides both players stay on 300 to 599.

Setting only one end needs care, since the other end comes from the ordinary range and the two can cross. With the same drone and only an upper override of 200, the lower bound stays 300 and the upper would be 200. I raise the upper bound to the lower one in that case, so the roll is between 300 and 300 and gives 300. The lower bound wins, which keeps the drone from flying sooner than the configuration permits. A lower override of 700 alone works the same way and gives 700. I would rather have that predictable answer than hand a reversed range to the random call.

The other edge is an unlock in the middle of a wait. TriggerTime is rolled only when it is null, so a pending 550 stays at 550 after the unlock, the drone fires when TimePassed goes above it, and the next call rolls from the new range. Rerolling at once would require knowing which range a pending number came from, and TriggerTime holds only the number. Storing more would touch saved state for a one-time effect, so I leave it and say so in the comment. DoopersController also resets TriggerTime to null itself in one place; the next roll after that simply picks up whichever range applies then.

The unlock check is now needed in a third method, so I put it in one protected property, PlayerHasGoldBars, and let GetRewards and IsValidRewardType read it too. That way the reward pools and the delay cannot drift apart on what "unlocked" means. Both read the same player state value as before, so the pools come out the same. IsTriggered already depended on the injected manager through DroneState, so the new read adds no new requirement for callers.

A few comments have to follow. The summary on IsTriggered states that the roll is from MinDelay up to MaxDelay minus one, which is no longer the whole truth, and the file header should mention the override when it explains how the drone decides to fly.

A test should pin down four things: a locked player with overrides configured still rolls in the ordinary range; an unlocked player without overrides does as well; an unlocked player with both overrides rolls only within them; and a single override that crosses the ordinary bound gives the lower bound. One more case worth holding is a pending TriggerTime that survives the unlock unchanged. Since the rolls are random, setting the two overrides to the same number, say 120 and 120, gives an exact value to assert.

@@ -3,8 +3,9 @@
  * pools are built per category from Rewards, and Credit rewards are left out until gold bars are
  * unlocked in player state. The show chance wraps the setting itself for a chance pool.
  * IsTriggered decides when the drone flies by comparing a random delay with time counted in the
- * drone's persisted state. GetRewards, DroneState and IsTriggered use the injected
- * PlayerStateManager, so an instance must be injected before these are called.
+ * drone's persisted state. The delay range can be overridden for players who have unlocked gold
+ * bars. GetRewards, DroneState and IsTriggered use the injected PlayerStateManager, so an instance
+ * must be injected before these are called.
  */
 using MelleVel.Scenes.Game.Elements.Doopers.States;
 using MelleVel.Settings.Elements;
@@ -46,6 +47,18 @@
         [Newtonsoft.Json.JsonProperty("maxDelay")]
         public int MaxDelay { get; set; }
 
+        /// <summary>
+        /// Optional replacement for MinDelay once gold bars are unlocked; null keeps MinDelay.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("goldBarsMinDelay", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? GoldBarsMinDelay { get; set; }
+
+        /// <summary>
+        /// Optional replacement for MaxDelay once gold bars are unlocked; null keeps MaxDelay.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("goldBarsMaxDelay", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? GoldBarsMaxDelay { get; set; }
+
         [Newtonsoft.Json.JsonProperty("facebookRequired")]
         public bool FacebookRequired { get; set; }
 
@@ -154,9 +167,9 @@
                 mRewardsChance = new Dictionary<RewardCategory, ChanceStackRequest<DroneRewardSetting>>();
             }
 
-            if (GoldBarsUnlocked != PlayerStateManager.State.GoldBarHudUnlocked.Value)
-            {
-                GoldBarsUnlocked = PlayerStateManager.State.GoldBarHudUnlocked.Value;
+            if (GoldBarsUnlocked != PlayerHasGoldBars)
+            {
+                GoldBarsUnlocked = PlayerHasGoldBars;
                 mRewardsChance.Clear();
             }
 
@@ -185,16 +198,16 @@
         }
 
         /// <summary>
-        /// The first call rolls a delay as an int from MinDelay up to MaxDelay minus one and
-        /// returns false. Later calls return true once TimePassed exceeds that delay, then clear
-        /// both values so the next call rolls again. Example: a roll of 90 fires on the first check
-        /// after TimePassed goes above 90.
+        /// The first call rolls a delay with RollDelay and returns false. Later calls return true
+        /// once TimePassed exceeds that delay, then clear both values so the next call rolls again.
+        /// Example: a roll of 90 fires on the first check after TimePassed goes above 90. A delay
+        /// rolled before gold bars were unlocked is kept until it has fired.
         /// </summary>
         public bool IsTriggered()
         {
             if (DroneState.TriggerTime == null)
             {
-                DroneState.TriggerTime = UnityEngine.Random.Range(MinDelay, MaxDelay);
+                DroneState.TriggerTime = RollDelay();
                 return false;
             }
 
@@ -208,11 +221,38 @@
             return false;
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        protected bool PlayerHasGoldBars
+        {
+            get
+            {
+                return PlayerStateManager.State.GoldBarHudUnlocked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rolls an int from MinDelay up to MaxDelay minus one. Once gold bars are unlocked, each
+        /// configured gold bar bound replaces its ordinary one, and an upper bound that ends up
+        /// below the lower one is raised to it, so the roll is then exactly the lower bound.
+        /// </summary>
+        protected int RollDelay()
+        {
+            if (!PlayerHasGoldBars || (GoldBarsMinDelay == null && GoldBarsMaxDelay == null))
+            {
+                return UnityEngine.Random.Range(MinDelay, MaxDelay);
+            }
+
+            int Min = GoldBarsMinDelay ?? MinDelay;
+            int Max = Mathf.Max(Min, GoldBarsMaxDelay ?? MaxDelay);
+
+            return UnityEngine.Random.Range(Min, Max);
+        }
+
         protected bool IsValidRewardType(RewardType Type)
         {
             if (Type == RewardType.Credit)
             {
-                return PlayerStateManager.State.GoldBarHudUnlocked.Value;
+                return PlayerHasGoldBars;
             }
 
             return true;
